When a blank is placed on a sheet, the rule for whether it fits and how good the spot is appears twice: once for free rectangles on sheets already in use, once for a fresh sheet. Any adjustment to the gap or the ranking has to be made identically in both or the nesting quietly goes wrong. State the rule once, with every layout staying exactly as it is.

For each blank, the placement loop looks for the best candidate in two situations. First it walks the free rectangles of every sheet in `used`, and if nothing turns up it tries the usable area of a new sheet. Both branches loop over `turns`, both test `tw + gap` and `th + gap` against the available width and height, and both build the same seven-field tuple of leftover short side, wasted area, sheet, y, x and size. Only the rectangle differs. `Offer` shares just the last step, the comparison, so the parts most likely to be changed are the ones written out twice.

A new sheet is really just one more free rectangle, at `edge`, `edge` with `usableW` by `usableH`, on the sheet numbered `used.Count`. So I let `Offer` take a sheet index and a rectangle, and have it do the turning, the fit test, the scoring and the comparison itself. The alternative of putting an empty sheet into `used` up front and scanning everything in one pass is tempting but wrong: the leftover short side ranks ahead of the sheet number, so a blank could prefer the empty sheet over a roomier rectangle on an existing one. The fallback has to stay behind `best is null`.

Take a 760 by 400 blank, a gap of 5, a margin of 10 and a 2000 by 1250 sheet with nothing in use yet. The usable area is 1985 by 1235. Unturned, the leftover short side is 835; turned to 400 by 760 it is 475, so the present lines choose the turned piece at 10, 10 with a waste of 2147475. The shared version receives sheet 0, 10, 10, 1985, 1235 and computes the same two tuples in the same order, so it chooses the same one.

The fit test becomes an early `continue`, so its boundary needs care. A free rectangle of 405 by 765 holds a 400 by 760 piece today, because 405 is not more than 405 and 765 is not more than 765; the inverted test uses a strict greater-than, joined by an or, and still lets it through. At 401 wide the piece needs 406 and is refused both ways, and turned it needs 765 across, which is refused as well. Square blanks still have a single entry in `turns`. The waste product keeps its `long` casts, and y still comes before x in the tuple even though the parameters read x then y.

`turns` has to be set before `Offer` is first called, so it moves above it, and the comments on the gap and on the ranking move to the lines they explain. A test should pin down the exact-fit rectangle, a blank that only fits turned, one that opens a second sheet although an empty sheet would score better than nothing else, and one too large for any sheet, comparing positions as well as sheet counts.

@@ -169,30 +169,29 @@
             foreach (var b in ordered)
             {
                 (int Fit, long Waste, int Sheet, int Y, int X, int W, int H)? best = null;
-                void Offer((int Fit, long Waste, int Sheet, int Y, int X, int W, int H) cand)
-                {
-                    // Tuples compare field by field: the smallest leftover short side wins first,
-                    // then the least wasted area, then the lowest sheet, y and x, which makes the
-                    // layout deterministic.
-                    if (best is null || cand.CompareTo(best.Value) < 0) best = cand;
-                }
-
                 // Turned or not, wherever a free rectangle leaves room for it.
                 var turns = b.W == b.H
                     ? new[] { (b.W, b.H) }
                     : [(b.W, b.H), (b.H, b.W)];
+                void Offer(int s, int x, int y, int w, int h)
+                {
+                    foreach (var (tw, th) in turns)
+                    {
+                        // Every piece reserves its gap to the right and below, so a free
+                        // rectangle must hold the piece plus one gap.
+                        if (tw + gap > w || th + gap > h) continue;
+
+                        // Tuples compare field by field: the smallest leftover short side wins
+                        // first, then the least wasted area, then the lowest sheet, y and x,
+                        // which makes the layout deterministic.
+                        var cand = (Math.Min(w - tw, h - th), ((long)w * h) - ((long)tw * th), s, y, x, tw, th);
+                        if (best is null || cand.CompareTo(best.Value) < 0) best = cand;
+                    }
+                }
+
                 for (var s = 0; s < used.Count; s++)
                 {
-                    foreach (var (x, y, w, h) in used[s])
-                    {
-                        foreach (var (tw, th) in turns)
-                        {
-                            // Every piece reserves its gap to the right and below, so a free
-                            // rectangle must hold the piece plus one gap.
-                            if (tw + gap <= w && th + gap <= h)
-                                Offer((Math.Min(w - tw, h - th), ((long)w * h) - ((long)tw * th), s, y, x, tw, th));
-                        }
-                    }
+                    foreach (var (x, y, w, h) in used[s]) Offer(s, x, y, w, h);
                 }
 
                 // A new sheet is opened only when no free rectangle on any existing sheet can take
@@ -201,11 +200,7 @@
                 {
                     // And a new sheet, its margin off both sides.
                     var (usableW, usableH) = (d.Width - (2 * edge) + gap, d.Height - (2 * edge) + gap);
-                    foreach (var (tw, th) in turns)
-                    {
-                        if (tw + gap <= usableW && th + gap <= usableH)
-                            Offer((Math.Min(usableW - tw, usableH - th), ((long)usableW * usableH) - ((long)tw * th), used.Count, edge, edge, tw, th));
-                    }
+                    Offer(used.Count, edge, edge, usableW, usableH);
 
                     // A blank too large for an empty sheet is reported and no sheet is added for
                     // it, so Sheets counts only sheets that hold pieces.
